The branching in the FOV conversion component reads inside out. Null checks put null first, the real work sits nested inside conditions, the screen width is assigned and then overwritten, and the two products in the ratio are called height and width although each is built from the opposite screen dimension. The FOV refresh also relies on a null check having filled a field as a side effect. Please make these paths read top to bottom, with exceptional cases handled first and the camera obtained explicitly. Computed FOVs, fallbacks and outline registration must stay exactly as they are.

The arithmetic here is small, but the code around it makes a reader work. In the ratio calculation, screenWidth starts as Screen.width and is replaced a few lines later when Global.isConvUICamearaAspect() holds. Then come two locals called height and width, where height is screenWidth times base_aspect.y and width is screenHeight times base_aspect.x. The names suggest dimensions, yet each mixes one side of the screen with the other side of the base aspect. Someone checking the formula has to undo the naming before they can check anything.

The more fragile spot is UpdateFieldOfView. It tests _camera against null and then uses m_convert_camera, which is only safe because evaluating the getter has just filled that field. A comment has to explain this, which tells me the code does not. If someone reordered the test or tidied it away, the next line would use a field that may never have been assigned. I want the method to take the camera once into a local, check that local, and use it for both the fieldOfView assignment and the SetOutline calls.

With that in place, nothing but the getter needs the backing field. I'll put that in the field's summary, in the language the neighbouring comments use, so the next person goes through _camera as well. It is only documentation, but it records the rule that the present comment inside UpdateFieldOfView has to excuse itself from.

For the lazy fetch in the getter I only turn the comparison round. A null-coalescing form would be shorter, but Camera is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. The coalescing operators skip that overload and would keep handing back a dead reference. The plain if with an equality test preserves the refetch that happens today, and the operand order makes no difference to which overload runs.

The same thinking rules out null-conditional calls in UpdateFieldOfView. An early return when the camera is missing says what is meant: with no camera there is nothing to set and no outline to refresh. The loop then moves out one level. The order stays as it is now, with the field of view written first and the outlines refreshed afterwards, because SetOutline receives the camera and probably reads the value just written.

In the ratio calculation the width becomes a single conditional expression, so each screen value is set once. Global.getConvUICamearaWidth() is still called only in converted mode, and its result already converts to float today, so combining it with the integer Screen.width is fine. I rename the products screen_side and base_side, after the aspect whose numerator each one carries. Their quotient is then visibly the base aspect divided by the screen aspect, and a short comment says so.

The zero check is the one place where turning a condition round could quietly change a result. The present test takes the formula only when the product is greater than zero. The obvious inversion, less than or equal to zero, is not its opposite for NaN, since both comparisons are false there. So I negate the original comparison as a whole and leave a comment explaining why, otherwise a later tidy-up would probably simplify it into the wrong form.

An ordinary case shows the arithmetic is untouched. Take a 1280 by 720 screen outside converted mode, base_aspect of (4, 3) and field_of_view of 45. The present lines compute height as 3840 and width as 2880, the product is positive, and the result is 45 * 2880 / 3840, which is 33.75. The new lines compute screen_side as 3840 and base_side as 2880 and return the same 33.75. I keep the multiplication before the division, so rounding cannot shift either.

The fallback cases agree too. With a screen height of 0, the present width is 0, the product is 0, the test fails and 45 comes back; in the new form the negated test is true and 45 comes back from the guard. With base_aspect.x as NaN, the product is NaN, the present code again gives 45, and so does the negated test. A less-than-or-equal guard would have let that through and returned NaN to be written into the camera's fieldOfView.

EntryToonOutlineControl becomes a guard that returns for a null or already registered outline, followed by the Add. That is the exact negation of the present condition, and the null test still comes first, so Contains is never asked about a null. Registering the same outline twice still leaves one entry, and the refresh order is still the order of registration. I considered a set in place of the list, since it would drop the Contains call, but its enumeration order is not something I would want the outline refresh to depend on.

ReleaseToonOutlineControl searches the list twice, once for Contains and once for Remove. List.Remove simply returns false when the item is absent, so the first search adds nothing and can go. The null guard has to stay, though. ToonOutlineControl is probably a Unity component, so an already destroyed one compares equal to null and is ignored today; without the guard, Remove could find and drop it. That may or may not be desirable, but it would be a different behaviour and does not belong in this work.

Nothing outside needs to move. MainCamera assigns base_aspect and calls SetFieldOfView, BattleCameraManage reads field_of_view and sets it through the same method, and ToonOutlineControl registers and releases itself. None of those names, signatures or types change. The renamed products are locals, so nothing can depend on them.

Tests worth having would pin the results rather than the shape: 33.75 for the case above, the raw value for a zero dimension and for a NaN aspect, and the converted width being used in converted mode. For the outlines, a double registration should lead to one SetOutline call per refresh, and releasing an unregistered outline should do nothing. An object without a Camera should get through a refresh without an exception. Screen and Global are static, so the ratio cases probably need a play-mode setup with a known resolution.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 変換用のカメラBase.
+    /// 参照は必ず _camera 経由で行う.
     /// </summary>
     private Camera m_convert_camera = null;
     /// <summary>
@@ -30,28 +31,29 @@
     {
         get
         {
-            float screenWidth = Screen.width;
+            // In converted UI camera mode the width is the converted width; the height stays the
+            // screen's.
+            float screenWidth = Global.isConvUICamearaAspect() ? Global.getConvUICamearaWidth() : Screen.width;
             float screenHeight = Screen.height;
-            // In converted UI camera mode the width is replaced by the converted width; the height
-            // stays the screen's.
-            if (Global.isConvUICamearaAspect())
-            {
-                screenWidth = Global.getConvUICamearaWidth();
-            }
+
             // 比率変化適応.
-            float height = screenWidth * base_aspect.y;
-            float width = screenHeight * base_aspect.x;
+            // The two aspects are cross-multiplied: base_side / screen_side equals the base aspect
+            // divided by the screen aspect.
+            float screen_side = screenWidth * base_aspect.y;
+            float base_side = screenHeight * base_aspect.x;
 
             //ゼロチェック.
-            if (( height * width ) > 0.0f)
+            // A zero screen or base size falls back to the raw value to avoid dividing by zero.
+            // The comparison is negated, not turned into "<=", so that NaN falls back as well.
+            if (!(( screen_side * base_side ) > 0.0f))
             {
-                //比率を4:3に戻したいので、
-                // 実際の比率 4:3で戻したい比率を掛けた値が実際の比率になる.
-                // 実際の比率 * (実際のFOV / 実際の比率) * 戻したい比率.
-                return field_of_view * width / height;
+                return field_of_view;
             }
-            // A zero screen or base size falls back to the raw value to avoid dividing by zero.
-            return field_of_view;
+
+            //比率を4:3に戻したいので、
+            // 実際の比率 4:3で戻したい比率を掛けた値が実際の比率になる.
+            // 実際の比率 * (実際のFOV / 実際の比率) * 戻したい比率.
+            return field_of_view * base_side / screen_side;
         }
     }
 
@@ -62,7 +64,7 @@
     {
         get
         {
-            if (null == m_convert_camera)
+            if (m_convert_camera == null)
             {
                 m_convert_camera = base.GetComponent<Camera>();
             }
@@ -86,10 +88,11 @@
     /// <param name="toon"></param>
     public void EntryToonOutlineControl(ToonOutlineControl toon)
     {
-        if (null != toon && !toon_control_list.Contains(toon))
+        if (toon == null || toon_control_list.Contains(toon))
         {
-            toon_control_list.Add(toon);
+            return;
         }
+        toon_control_list.Add(toon);
     }
 
     /// <summary>
@@ -98,10 +101,12 @@
     /// <param name="toon"></param>
     public void ReleaseToonOutlineControl(ToonOutlineControl toon)
     {
-        if (null != toon && toon_control_list.Contains(toon))
+        if (toon == null)
         {
-            toon_control_list.Remove(toon);
+            return;
         }
+        // Remove does nothing for an outline that is not registered.
+        toon_control_list.Remove(toon);
     }
 
     /// <summary>
@@ -127,16 +132,18 @@
     /// </summary>
     void UpdateFieldOfView()
     {
-        if ( null != _camera )
+        Camera target_camera = _camera;
+        if (target_camera == null)
         {
-            // The getter above cached the camera in m_convert_camera, so the field is valid here.
-            m_convert_camera.fieldOfView = offset_field_of_view;
-            foreach (ToonOutlineControl toon_control in toon_control_list)
-            {
-                // Outlines are refreshed with the new field of view so their width tracks the
-                // projection.
-                toon_control.SetOutline(m_convert_camera);
-            }
+            return;
+        }
+
+        target_camera.fieldOfView = offset_field_of_view;
+        foreach (ToonOutlineControl toon_control in toon_control_list)
+        {
+            // Outlines are refreshed with the new field of view so their width tracks the
+            // projection.
+            toon_control.SetOutline(target_camera);
         }
     }
 }
